When an index row is updated, the worker already reads the row's previous PlayFlag, Category and memo text before it overwrites them, but it then throws those values away. A caller that wants to offer an undo, or to log what an edit changed, has to run a separate query before calling Exec. The updater should expose the previous play flag, category and memo of the row once a run has finished. A run that fails before the row could be read should report neutral values, not values left over from an earlier run.

ExecThread builds a second INDEX_UPDATE_INFO, orgVals, and passes it by reference to ReadOldValue. That method runs a SELECT joining t_Index and t_Memo and fills orgVals.PlayFlag, orgVals.Category and orgVals.Memo from the first row. It also sets _ID_Memo. Only _ID_Memo is used afterwards: it drives the choice between inserting, updating or deleting the memo, and UpdateIndex writes it back. The three old values in orgVals are never read again and disappear when the thread ends. The data a caller would need to undo an edit is fetched on every run and then discarded.

The class already reports results by fields that callers read once SearchStatus leaves Search. ErrorCode, ErrorMessage and ID_Memo all work this way. So I will add three more of the same kind: private fields _OldPlayFlag, _OldCategory and _OldMemo, exposed as read-only properties OldPlayFlag, OldCategory and OldMemo. I considered returning the whole INDEX_UPDATE_INFO struct, but it is private and also carries Index_ID, which the caller passed in itself. Exposing the struct would mean making it public, and that is a larger change to a type that exists only for the worker. Three plain properties match how ID_Memo is already offered.

The copy into the fields has to happen only when ReadOldValue returns true. That method assigns PlayFlag first and Category next, with a cast on each. If the Category cast throws, orgVals is left half filled and Memo is still null. Copying only on success means the properties never show a mix of stored and default values. It also means OldMemo is never null: on success Memo comes from ToString, and a DBNull memo from the LEFT JOIN becomes "".

Exec already clears the status and the error before it starts the worker, so a caller never sees results from an earlier run. The old values need the same treatment. I reset them to 0, 0 and string.Empty in Exec, just before the struct is built. Without that reset, a second Exec that fails at Open would still report the previous row's values. CheckRecPhoneNum does not read index rows, so I leave these fields alone there. After it runs, the properties still describe the last Exec, the same way ID_Memo does.

Thread visibility follows the existing pattern. The worker writes the fields right after ReadOldValue, long before it sets _SearchStatus, which it does as its last step after Close. A caller polling SearchStatus therefore reads final values, just as it does for ID_Memo. I am extending the comment on the SearchStatus getter so it names the new properties as final once the status changes. The struct comment, which says ReadOldValue fills a second instance with the stored values, stays true.

Here is an example. Take row 42 with PlayFlag 1, Category 2 and linked memo "abc", and a call Exec(file, 42, 0, 3, ""). Today the run deletes the memo, writes PlayFlag 0, Category 3 and ID_Memo 0, and finishes. The caller has ID_Memo 0 and no trace of 1, 2 or "abc". With the change, the same run finishes with OldPlayFlag 1, OldCategory 2 and OldMemo "abc". A caller can then restore the row by calling Exec(file, 42, 1, 2, "abc"). That restores the memo text under a new memo ID, since InsertMemo allocates one above the current maximum.

Now take Exec on a path that does not exist. WaitLoop returns false, so ReadOldValue never runs, and the status becomes Error. Under the new lines OldPlayFlag and OldCategory are 0 and OldMemo is "", whatever an earlier successful run left. The same holds when the row ID does not exist: Rows[0] throws inside ReadOldValue, the catch sets DB_UNKNOWN_ERROR, ret is false, and nothing is copied.

Tests should cover both paths. Run Exec on a known row and assert that the three properties equal the values the row held before, including "" for a row with no memo. Then run Exec against a missing file on the same instance and assert the properties are back to 0, 0 and "". That pins the reset. No existing behaviour changes: ID_Memo, ErrorCode and the status values are computed exactly as before.

@@ -54,6 +54,21 @@
         /// </summary>
         private long _ID_Memo = 0;
 
+        /// <summary>
+        /// 索引更新前の再生フラグを保存する
+        /// </summary>
+        private short _OldPlayFlag = 0;
+
+        /// <summary>
+        /// 索引更新前のカテゴリを保存する
+        /// </summary>
+        private short _OldCategory = 0;
+
+        /// <summary>
+        /// 索引更新前のメモを保存する
+        /// </summary>
+        private string _OldMemo = string.Empty;
+
         #endregion
 
         #region プロパティ
@@ -64,7 +79,8 @@
         public SearchProcessStatus SearchStatus
         {
             // Search while a worker runs. The worker sets Finish or Error as its last step, after
-            // Close, so ErrorCode, ErrorMessage and ID_Memo are final once this changes.
+            // Close, so ErrorCode, ErrorMessage, ID_Memo and the previous values read by Exec
+            // (OldPlayFlag, OldCategory, OldMemo) are final once this changes.
             get { return _SearchStatus; }
         }
 
@@ -92,6 +108,36 @@
         public string ErrorMessage
         {
             get { return _ErrorMessage; }
+        }
+
+        /// <summary>
+        /// 索引更新前の再生フラグを取得する
+        /// </summary>
+        public short OldPlayFlag
+        {
+            // The PlayFlag stored before the last Exec, or 0 when that run failed before the row
+            // was read.
+            get { return _OldPlayFlag; }
+        }
+
+        /// <summary>
+        /// 索引更新前のカテゴリを取得する
+        /// </summary>
+        public short OldCategory
+        {
+            // The Category stored before the last Exec, or 0 when that run failed before the row
+            // was read.
+            get { return _OldCategory; }
+        }
+
+        /// <summary>
+        /// 索引更新前のメモを取得する
+        /// </summary>
+        public string OldMemo
+        {
+            // The memo text linked before the last Exec. Empty when no memo was linked or the run
+            // failed before the row was read; never null.
+            get { return _OldMemo; }
         }
 
         #endregion
@@ -130,6 +176,9 @@
             _ErrorCode = 0; _ErrorMessage = string.Empty;
             // Read by the worker thread, so it must not change until SearchStatus leaves Search.
             _FilePath = FilePath;
+            // Cleared so a run that fails before reading the row never reports an earlier run's
+            // previous values.
+            _OldPlayFlag = 0; _OldCategory = 0; _OldMemo = string.Empty;
             INDEX_UPDATE_INFO NewVals = new INDEX_UPDATE_INFO();
             NewVals.Index_ID = ID; NewVals.PlayFlag = ReproductionFlag;
             NewVals.Category = Category; NewVals.Memo = Memo;
@@ -176,6 +225,14 @@
             {
                 // Also loads the linked memo ID into _ID_Memo, which the next step depends on.
                 ret = ReadOldValue(ref dbCon, ref orgVals);
+                if (ret)
+                {
+                    // Kept only after a full read, since a failed cast can leave orgVals half
+                    // filled.
+                    _OldPlayFlag = orgVals.PlayFlag;
+                    _OldCategory = orgVals.Category;
+                    _OldMemo = orgVals.Memo;
+                }
             }
 
             // 新規メモ、メモ更新、メモ削除
